The bonfire progress display accepts a remaining time for a slot but ignores it. A station panel that reports the time left sees no effect: the slot's label keeps the recipe's full duration, so a player cannot tell how long is left. The label should show the remaining whole seconds next to the recipe's tag and count down to zero by itself, staying right after the panel has been hidden for a while. Setting a new label, resetting the slot or deactivating it should end the countdown. Slot numbers that don't exist should stay harmless when a time is reported.

SetTimer takes a slot number and a time, and its body is empty. Whatever a caller hands over is dropped without a sign. That is more than a harmless stub, because UIStationUpgradablePanel does call SetTimer(index, time) on this display, so a panel already believes it is reporting progress.

What the player gets instead comes from SetView. It calls ShowHint on the first slot with the recipe's tag and a time string, and the upgradable panel builds that string from recipe.Time divided by 1000, so it is the full duration in whole seconds. Its timer argument is not used at all. The label therefore states how long the recipe takes, never how long remains.

Take an example. SetView arrives with the tag "bandage" and the time "90", then SetTimer(1, 45) follows. Under the present lines the slot shows "bandage" with "90", and it still does ten seconds later. Under the new lines SetTimer immediately redraws the label as "bandage" with "45", and ten seconds later it reads "35" without any further call.

The slot already has a way to show this: ShowHint with the tag and a time string, exactly as SetView uses it. I reuse that pair of arguments and the plain number of seconds, so the label keeps its look. I could introduce a minutes-and-seconds format, but the duration and the countdown would then read differently in the same spot, and nobody needs that to see progress.

The smallest fix would be to have SetTimer draw the number once and leave the ticking to callers. That is only right if the panel calls it every second, and I don't know that it does. Counting here works in both cases: a caller that reports once gets a running label, and a caller that reports repeatedly just corrects the deadline each time. It also keeps the state beside the slot numbers it belongs to, so the panels need no change.

For the countdown I store a deadline against Time.realtimeSinceStartup, not a remainder decreased each frame. Update does not run while the object is inactive, so a decreasing remainder would freeze when the panel is hidden and come back too high. With a deadline, a slot set to 45 and hidden for 20 seconds shows 25 on the first Update after it returns. Real time also ignores the game's time scale, which seems right for a crafting timer, since slowing the game should not slow the label.

Rounding needs some care. I round the remainder up, so that the label reaches 0 only when the time is really over. Adding 45 to a large float clock and subtracting it again can give slightly more than 45, which would round up to 46 for a moment. Update therefore redraws only when the new value is lower than the one shown. The same comparison means the string is built once per second and not once per frame.

SetTimer needs the tag, but it receives only a number. So ShowHint remembers its text for that slot, and SetView goes through ShowHint with slot 1, which still writes the tag and the duration to the first slot as now. Both also end a running countdown, since otherwise an explicitly set label would be overwritten within a second. The consequence is order: SetView followed by SetTimer shows the time left, while the reverse shows the full duration until the next SetTimer. The panel probably sets the view first, but that still has to be checked.

Resetting has to end the countdown as well, or a cleared slot would get its old label back on the next tick. ResetItem stops it and forgets the text, and ResetView now goes through ResetItem for each slot, so both paths behave alike. Deactivating a slot stops the count too, and Refresh, which deactivates slots whose item is -1, goes through Activate for the same reason. Deactivation keeps the text, so a later SetTimer can still show it with the tag. Activating a slot again does not restart anything by itself.

Slot numbers follow the one-based convention used by the neighbouring methods, with index - 1 as the array position. Those methods throw for a number outside the array, but SetTimer today accepts anything because it does nothing. A panel may rely on that without knowing it, so I return early when the index is below 1 or above the number of slots. If the panel turned out to count from 0, its first slot would stay silent, so its numbering is worth confirming.

A time of zero or less shows "0" and leaves nothing running. For instance, SetTimer(1, -3) does nothing now, and afterwards it writes "0" once. I also read the time as whole seconds, matching the duration string. That is an inference from the division by 1000 in the panel's SetView call. If the panel passes milliseconds to SetTimer, the conversion belongs at that call, and this has to be checked before release.

The per-slot state is created on first use and not in Awake, because a panel may well call these methods while the display object is still inactive, before Awake has run. It is a private class in a private field, so Unity does not serialize it, and existing prefabs keep their data. Until something touches a label or a timer, Update returns at once. The summary on SetView also claims that the key's text is part of the label, although key is never used, so I correct it while describing the countdown.

A test should pin down the order of calls on one slot: after a label and SetTimer(1, 45), the hint shows the same text with "45", then falls and stops at "0". It should also check that ShowHint, ResetItem, ResetView and Activate with false each prevent later redraws, and that reactivating does not resume the count. Two slots with different times must count independently. Finally, SetTimer with 0 or with a number past the last slot must neither throw nor draw, and a display inactive for part of the countdown must return with the correct remainder.

@@ -3,7 +3,9 @@
  * by one-based number, so a caller's slot n is array position n - 1. Cost, hint, view and focus
  * calls that take no index go to the first slot only, while the icon, reset, refresh and listener
  * calls reach every slot. Listen wraps each callback so it reports the slot's one-based number
- * back to the caller.
+ * back to the caller. SetTimer starts a countdown that this class runs itself: it redraws the
+ * slot's label each second until zero, or until the label is set anew, the slot is reset or the
+ * slot is deactivated.
  */
 using Survival.Models;
 using Survival.Widgets.UI;
@@ -15,7 +17,20 @@
 {
     public class UIBonfireProgressContainerDisplay : MonoBehaviour
     {
+        /// <summary>
+        /// The label text of one slot and the countdown shown next to it.
+        /// </summary>
+        private class SlotTimer
+        {
+            public string Text = string.Empty;
+            public float Deadline;
+            public int Shown;
+            public bool Running;
+        }
+
         [SerializeField] public UIBonfireProgressSlot[] _slots;
+
+        private SlotTimer[] _timers;
 
         public void SetCostBuyCells(int buyCost, bool firstBuy)
         {
@@ -50,10 +65,22 @@
         public void ResetItem(int index)
         {
             _slots[index - 1].ResetItem();
-        }
-
+            StopTimer(index, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds in the slot's label and counts them down to zero.
+        /// </summary>
         public void SetTimer(int index, int time)
         {
+            // Unlike the other setters, a number without a slot is ignored here.
+            if (index < 1 || index > _slots.Length)
+                return;
+
+            var timer = GetTimer(index);
+            timer.Deadline = Time.realtimeSinceStartup + time;
+            timer.Running = time > 0;
+            DrawTimer(index, Mathf.Max(0, time));
         }
 
         public void Listen(Action<int> onBuy, Action<int> onTake, Action<int> onSpeedUp, Action<int> onFirstBuy)
@@ -85,11 +112,15 @@
         public void ShowHint(int index, string text, string icon)
         {
             _slots[index - 1].ShowHint(text, icon);
+            // The new label must not be overwritten by an older countdown.
+            StopTimer(index, text);
         }
 
         public void Activate(int index, bool cond)
         {
             _slots[index - 1].Activate(cond);
+            if (!cond)
+                GetTimer(index).Running = false;
         }
 
         /// <summary>
@@ -100,14 +131,15 @@
 
         public void ResetView()
         {
-            foreach (var slot in _slots)
-                slot.ResetItem();
-        }
-
-        /// <summary>
-        /// The first slot's label: the key's text, the recipe's tag and its time.
-        /// </summary>
-        public void SetView(string key, string tag, int timer, string time) => _slots[0].ShowHint(tag, time);
+            for (int i = 0; i < _slots.Length; i++)
+                ResetItem(i + 1);
+        }
+
+        /// <summary>
+        /// The first slot's label: the recipe's tag and its full time. A later SetTimer keeps the
+        /// tag and replaces the time with what is left.
+        /// </summary>
+        public void SetView(string key, string tag, int timer, string time) => ShowHint(1, tag, time);
 
         public void FocusButton(bool flashing) => _slots[0].SetBlink(flashing);
 
@@ -120,10 +152,58 @@
         public void Refresh()
         {
             // A slot whose item is -1 is deactivated; any other item value activates it.
-            foreach (var slot in _slots)
-                slot.Activate(slot.item != -1);
+            for (int i = 0; i < _slots.Length; i++)
+                Activate(i + 1, _slots[i].item != -1);
         }
 
         public void Refresh(int index, int condition) => SetSlot(index, condition);
+
+        private void Update()
+        {
+            if (_timers == null)
+                return;
+
+            for (int i = 0; i < _timers.Length; i++)
+            {
+                var timer = _timers[i];
+                if (!timer.Running)
+                    continue;
+
+                int left = Mathf.Max(0, Mathf.CeilToInt(timer.Deadline - Time.realtimeSinceStartup));
+                // Redraw only when the number drops; float rounding could otherwise raise it by one.
+                if (left >= timer.Shown)
+                    continue;
+
+                timer.Running = left > 0;
+                DrawTimer(i + 1, left);
+            }
+        }
+
+        private void DrawTimer(int index, int seconds)
+        {
+            var timer = GetTimer(index);
+            timer.Shown = seconds;
+            _slots[index - 1].ShowHint(timer.Text, seconds.ToString());
+        }
+
+        private void StopTimer(int index, string text)
+        {
+            var timer = GetTimer(index);
+            timer.Text = text;
+            timer.Running = false;
+        }
+
+        private SlotTimer GetTimer(int index)
+        {
+            // Created on first use, because callers may get here before Awake would have run.
+            if (_timers == null)
+            {
+                _timers = new SlotTimer[_slots.Length];
+                for (int i = 0; i < _timers.Length; i++)
+                    _timers[i] = new SlotTimer();
+            }
+
+            return _timers[index - 1];
+        }
     }
 }
